When a circle button gains or loses focus, its colours jump at once while the ring and content glide, and the glide runs faster or slower with the frame rate. Make it one transition: ring and fill colours should fade in step with the movement, take the same time at any frame rate, keep today's pace at 60 frames per second, and run while game time is stopped. The label or icon must stay readable throughout. A button hidden mid-change should return in its final look, and a label replacing an icon should match the current focus state.

Focus currently shows itself in two ways that run on different clocks. Toggle picks ringColor and fillColor from its select argument and writes them straight to the line material and the two images, so the colours are finished before the call returns. The movement only gets a new hoverTarget there, and Update then walks hover toward it. The eye sees a recoloured button that has not moved yet, followed by a glide with nothing else happening.

The second weakness is in the step itself. Update adds a tenth of the remaining gap on every frame, whatever that frame lasted. At 60 frames per second, hover reads 0.1, 0.19 and 0.271 after three frames. At 120 frames per second it reaches 0.19 in the time the slower machine needs for 0.1, so the same button feels twice as quick. If the colours are going to follow hover, this matters more than it does now, because the fade would inherit the same dependence.

The value I need already exists. hover runs from 0 for blurred to 1 for focused, and it can be reversed halfway without a jump. I therefore derive the colours from it: the ring goes from regular to selected as hover rises, and the fill goes the other way. A separate colour timer or a coroutine would be a second clock to keep aligned with the first, and a quick focus followed by a blur would need cancelling logic. With a single value, a reversal just changes the target and everything turns round together.

For the step, I keep the shape of the curve and make it depend on elapsed time. The part of the gap that survives a frame becomes 0.9 raised to the frame's duration measured in sixtieths of a second. A frame of exactly one sixtieth keeps 0.9 of the gap, so the sequence 0.1, 0.19, 0.271 is what a steady 60 frames per second still gives. A linear fade with a fixed duration would be easier to describe, but it would change how the movement feels, and nothing calls for that.

Take one focus from rest at 30 frames per second. Under the present lines the first frame brings hover to 0.1. Under the new ones the exponent is 2, the surviving gap is 0.81 and hover becomes 0.19, which is where a 60 frames per second run stands after the same time. At 120 frames per second the exponent is a half, about 0.949 of the gap survives each frame, and two frames together leave 0.9. A very long frame only drives the factor toward zero, so hover cannot overshoot its target.

I measure with unscaled time. The present step takes no notice of the time scale, so a button still responds when the game is frozen. VideoPause holds a CircleButton for rewinding, and a pause screen is a likely place for a stopped clock, though I would have to check whether it stops it. Ordinary delta time would be zero in that situation and would leave the button stuck between two looks, so the unscaled value is the one that preserves what works today.

An exponential approach never quite arrives, and now that each step also writes colours I want a clear end. Once the gap falls under 0.005, hover takes the target value exactly. From rest at 60 frames per second that happens after about fifty frames, and at that size the correction shifts the ring by at most 0.00025 units of its 0.05 travel. After that the colours are no longer written each frame. The positions still are, as now, because content that is swapped in later relies on Update to place it.

The label or icon needs different treatment from the ring. It shares ringColor today, and ring and fill trade colours. If it faded along the same path, it would meet the fill's colour exactly at hover 0.5 and disappear for several frames around that point. So it changes in one step at the halfway mark. Before it, the content has the regular colour on a fill still nearer to selected; from it on, the content has the selected colour on a fill nearer to white. At 60 frames per second the switch falls on the seventh frame, where hover goes from about 0.469 to 0.522. The thin ring does blend with the fill for that moment, which I accept since it carries no text.

Toggle still has to paint at once, even though Update does the fading. A button that has never been focused may carry other colours from the scene, and a Blur on it leaves hover equal to its target, so Update would see nothing to do. Painting at the current hover gives such a button the regular ring and selected fill immediately, exactly as before. I also keep the paint ahead of the target assignment, as it is today, so that a missing image fails in the call itself and does not start a transition that fails again on every frame.

Until that first call the scene's own colours should stay untouched, as they do now. A small flag records that focus or blur has been applied, and neither enabling the object nor changing its label writes a colour before then. One visible consequence is that a first Focus starts from the regular colours, not from whatever the scene had, so a button authored with odd colours moves to the regular look first and fades from there.

Spreading the colours over time creates a risk that the instant swap does not have. If a menu closes right after Blur, the button gets no more updates, and on reopening it would show its focused colours and fade them out. I handle that when the object is enabled again by jumping to the target and writing colours and positions together. A focus change that arrives while the button is inactive or its component is disabled is finished on the spot, because no Update is coming to carry it.

A change of content deserves the same care. SetLabel clears hasIcon and shows the label, but it leaves the label's colour alone, so a label that replaces an icon on a focused button keeps whatever colour it last had. Applying the content colour there closes that gap. Detail assigns _label on its download and stream buttons, and for a button that already shows text this simply writes the colour that belongs to the current hover value. Detail also drives circle_fill.fillAmount, which the fade does not touch because it only writes colour.

The signatures of Focus, Blur, SetLabel and the rest stay as they are, so callers compile unchanged. What they can notice is that the colours are no longer final when Focus or Blur returns on an active button. Code that reads circle_fill.color straight after the call would see the starting colour; that is inherent in a fade, and I consider such a reader unlikely.

Tests should pin the curve first: equal elapsed time at 30, 60 and 120 frames per second gives the same hover within rounding, and at 60 the first three values match today's. Next come the end states, with ring and content selected and fill regular after a focus, and the reverse after a blur. I would also cover a reversal midway, the content colour on both sides of 0.5, a stopped time scale, hiding a button just after Blur and showing it again, a toggle while inactive, a label replacing an icon on a focused button, and a fresh button that keeps its scene colours until it is first toggled.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring button as a LineRenderer circle holding either an uppercase text label or an icon
- * texture, and shows focus by swapping ring and fill colours and easing the ring and content
- * toward the viewer. Awake finds the child objects and draws the first ring, and Toggle does
+ * texture, and shows focus by fading the ring and fill colours into each other while the ring and
+ * content ease toward the viewer. One value, hover, drives both the colours and the movement, so
+ * they stay in step. Awake finds the child objects and draws the first ring, and Toggle does
  * nothing before that. SetStartEnd redraws only the arc between two fractions of the turn, which
  * is how a tween elsewhere animates a partial ring.
  */
@@ -41,6 +42,17 @@
 	private float hover;
 	private float hoverTarget;
 
+	// Share of the remaining gap that hover closes in one frame at hoverFrameRate.
+	private const float hoverEase = 0.1f;
+	private const float hoverFrameRate = 60;
+	// Gap below which hover counts as arrived and takes its target value.
+	private const float hoverSettled = 0.005f;
+	// Hover value from which the label or icon shows the selected colour.
+	private const float contentSwitch = 0.5f;
+
+	// True from the first focus or blur on. Until then the colours set in the scene are left alone.
+	private bool focusShown;
+
     public string _label
     {
         get { return labelHolder.text; }
@@ -78,11 +90,21 @@
 		initialized = true;
 	}
 
+	// A button hidden in the middle of a focus change gets no Update while it is inactive, so on
+	// its return it takes the final look at once instead of playing the rest of the change.
+	void OnEnable(){
+		if(focusShown)
+			FinishHover();
+	}
+
     public CircleButton SetLabel(string l){
 		this.labelHolder.text = l.Replace("%","\n").ToUpper(); //hacky line breaks
 		labelHolder.gameObject.SetActive(true);
 		iconHolder.gameObject.SetActive(false);
 		hasIcon = false;
+		// A label that takes over from an icon needs the colour of the current focus state.
+		if(focusShown)
+			PaintContent();
 		return this;
 	}
 
@@ -123,18 +145,42 @@
 		if(!initialized)
 			return;
 
-		Color ringColor = select ? selected : regular;
-		// Ring and fill swap colours, so a focused button has a ring in the selected colour over a
-		// white fill, and an unfocused one the reverse.
-		Color fillColor = !select ? selected : regular;
+		// Paints the current state first, because blurring a button that was never focused leaves
+		// hover at its target and Update would not paint at all.
+		PaintFocus();
+		focusShown = true;
+		hoverTarget = (select) ? 1 : 0;
+
+		// Without Update nothing would carry the change, so it is completed here.
+		if(!isActiveAndEnabled)
+			FinishHover();
+	}
+
+	private void FinishHover(){
+		hover = hoverTarget;
+		PaintFocus();
+		PlaceHover();
+	}
+
+	private void PaintFocus(){
+		// Ring and fill trade colours as hover goes from 0 to 1, so a focused button ends with a
+		// ring in the selected colour over a white fill, and an unfocused one with the reverse.
+		Color ringColor = Color.Lerp(regular, selected, hover);
+		Color fillColor = Color.Lerp(selected, regular, hover);
 		line.material.color = ringColor;
 		circle_white.color = ringColor;
 		circle_fill.color = fillColor;
+		PaintContent();
+	}
+
+	// The label or icon changes colour in one step. If it faded like the ring, it would have the
+	// colour of the fill halfway through and vanish for a moment.
+	private void PaintContent(){
+		Color contentColor = hover < contentSwitch ? regular : selected;
 		if(!hasIcon)
-			labelHolder.color = ringColor;
+			labelHolder.color = contentColor;
 		else
-			iconHolder.GetComponent<Renderer>().material.SetColor("_Tint", ringColor);
-		hoverTarget = (select) ? 1 : 0;
+			iconHolder.GetComponent<Renderer>().material.SetColor("_Tint", contentColor);
 	}
 
 	private void Draw(){
@@ -157,9 +203,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Eases hover by 10% of the remaining gap per frame, so moving from 0 toward 1 it reads
-		// 0.1, then 0.19, then 0.271.
-		hover += (hoverTarget - hover)*0.1f;
+		if(hover != hoverTarget)
+		{
+			// Closes 10% of the remaining gap per 1/60 second, so at 60 frames per second it reads
+			// 0.1, then 0.19, then 0.271 when moving from 0 toward 1. Other frame rates follow the
+			// same curve. Unscaled time keeps buttons responsive while the game time is stopped.
+			float remaining = Mathf.Pow(1 - hoverEase, Time.unscaledDeltaTime*hoverFrameRate);
+			hover = hoverTarget + (hover - hoverTarget)*remaining;
+			if(Mathf.Abs(hoverTarget - hover) < hoverSettled)
+				hover = hoverTarget;
+			PaintFocus();
+		}
+		PlaceHover();
+	}
+
+	// Moves the ring and whichever content is showing to the depth that belongs to hover.
+	private void PlaceHover(){
 		line.transform.localPosition = new Vector3(0,0,hover*-0.05f);
         if (!hasIcon)
         {
